When a user without a personal session opens a delivery from the courier screen, every order in its split group stays locked while the user answers the question about opening a session and goes through the card login. Neither step touches the delivery, yet anyone else who needs those orders has to wait. Release the orders before that question appears, keeping the question, its conditions and the login unchanged.

The slow part of this handler is waiting on a person, and the locks are held through that wait. The lock covers the delivery entity of each order in the split group, and two branches ask the personal-session question from inside that lock scope. Each is reached when HasPersonalSession is false for the authenticated user, and each goes on to LoginByCard if the user agrees. The question needs only the user's name, and the login needs only the user and an error callback. Nothing in either step reads or writes the delivery, so the locks protect nothing there and only add contention.

The two branches do the same thing, so I let them record that the offer is due and make the offer once, after the lock scope has closed. A local IAuthData variable, declared before the lock is taken, is enough: it starts as null and receives authData in either branch. I prefer this to disposing the lock holder by hand inside the branches, because the enclosing scope would then dispose it a second time, and I would have to check that the holder tolerates that. Moving the lock itself to a later point is also possible, but it would change what a user sees when an order is already locked, which is not wanted here.

Take a group of three orders and a user without a personal session who spends forty seconds on the question and the card. Today all three delivery entities stay locked for those forty seconds plus the login. With the new order of steps, the branch only stores authData, the three locks are released, and the same question then appears with the same text and title. If the user declines, LoginByCard is not called, exactly as now. For a user who does have a personal session, neither assignment runs, the variable stays null and the question is skipped, so the branches for that case behave as before.

The offer stays inside the outer block of the handler, which probably is the one that keeps login suspended, so that protection should still surround the question and the login. The login result is still ignored, with failures going to ShowError, and I keep the comment that says so next to the call. One visible difference is intended: another user can take or change the delivery while the question is open. That is harmless for this path, since it does nothing with the delivery afterwards.

A test should pin the order of events: with HasPersonalSession false, the lock holder is disposed before ShowOkCancel is called, in both branches. It should also check that declining leads to no login, that agreeing leads to exactly one LoginByCard for the same user, and that a user with a session never gets the question. The controller is still constructed from a login model alone, so its factory needs no change.

@@ -56,6 +56,9 @@
             {
                 var deliveryModel = e.Model;
                 var order = deliveryModel.BaseOrder;
+                // Set when the user has to be offered a personal session. The offer does not touch
+                // the delivery, so it is made only after the locks below are released.
+                IAuthData sessionOffer = null;
                 var splitDeliveries = Services.Deliveries.GetSplitDeliveryOrders(order).ToList();
                 // The lock covers the delivery entity of each order in the split group, looked up
                 // by Id, not only the clicked order. If any lock fails, the handler returns
@@ -83,16 +86,7 @@
                     {
                         if (!Services.Users.HasPersonalSession(authData.User))
                         {
-                            if (MessageBox.ShowOkCancel(
-                                string.Format(BrdLocalResources.NavigateToOpenCourierPersonalSessionQuestion, authData.User.Name),
-                                title: UserPersonalPageLocalResources.PersonalSessionTitle))
-                            {
-                                // The login result is ignored here, and failures only surface
-                                // through the error callback.
-                                Controllers.GetLoginOperations().LoginByCard(
-                                    authData.User,
-                                    (errorString, reset) => { MessageBox.ShowError(errorString); });
-                            }
+                            sessionOffer = authData;
                         }
                         else //(has access to personal session)
                         {
@@ -126,13 +120,7 @@
                         {
                             if (!Services.Users.HasPersonalSession(authData.User))
                             {
-                                if (MessageBox.ShowOkCancel(string.Format(BrdLocalResources.NavigateToOpenCourierPersonalSessionQuestion, authData.User.Name),
-                                    title: UserPersonalPageLocalResources.PersonalSessionTitle))
-                                {
-                                    Controllers.GetLoginOperations().LoginByCard(
-                                        authData.User,
-                                        (errorString, reset) => { MessageBox.ShowError(errorString); });
-                                }
+                                sessionOffer = authData;
                             }
                             else //(has access to personal session)
                             {
@@ -147,6 +135,18 @@
                             }
                         }
                     }
+                }
+
+                if (sessionOffer != null &&
+                    MessageBox.ShowOkCancel(
+                        string.Format(BrdLocalResources.NavigateToOpenCourierPersonalSessionQuestion, sessionOffer.User.Name),
+                        title: UserPersonalPageLocalResources.PersonalSessionTitle))
+                {
+                    // The login result is ignored here, and failures only surface
+                    // through the error callback.
+                    Controllers.GetLoginOperations().LoginByCard(
+                        sessionOffer.User,
+                        (errorString, reset) => { MessageBox.ShowError(errorString); });
                 }
             }
         }
